The player input component looks up its gamepad by index only once, when the component wakes. If fewer pads are connected at that moment, for example player two plugs in after the scene loads, the lookup throws and every later read fails. If a pad disconnects or the connected pads shift, the component keeps the old device and that player's input goes dead. Input should follow whatever pad currently sits at the configured index. While no pad is there, it should report nothing pressed and a zero stick direction, and it should never throw.

Right now `Awake` assigns `gamepad = Gamepad.all[gamepadIndex]` once, and the comment next to it says the index must be below the number of connected pads at that moment and that the pad is never looked up again. Every other member reads `gamepad`, directly or through `GetKeyDown`. That covers `Update`, which raises `onButtonDown`, both polling methods, `Direction` and `Action`. The whole component therefore depends on one lookup made at a moment the game does not control.

Two failures follow from that. First, if `gamepadIndex` is 1 and only one pad is connected when the scene starts, `Gamepad.all` has a count of 1 and the indexer throws. The field stays null. From then on `Update` dereferences null every frame, and so does `PlayerActor`, which calls `GetKeyDown` and `Direction` from its own update. Connecting the second pad a moment later does not help, because nothing looks again. Second, if a pad is unplugged, `Gamepad.all` shrinks and the remaining pads move down. The cached reference still points at the removed device, which probably no longer receives state, so that player's buttons and stick stop responding even after the pad is plugged back in.

The class describes itself as wrapping one gamepad chosen by index, so the index is the real identity here, not the device object found at startup. My fix is to resolve the pad at `gamepadIndex` again whenever input is read. I will put that lookup in one private helper that checks the index against `Gamepad.all.Count`, stores the result in the existing `gamepad` field and returns it. When no pad sits at the index, the helper returns null. `Awake` calls this helper instead of indexing directly, so it no longer throws, and its comment has to change because the old one becomes false.

I considered refreshing the pad only in `Update`. The polling methods are called from other components' updates, however, and Unity does not promise that this component's `Update` runs first. A caller could then read a device from the previous frame, or a null one. Resolving inside each public reader avoids that ordering question. The lookup is only a count check and an array read, so doing it a few times per frame costs nothing worth caching. I also considered remembering the specific device and waiting for it to come back. That would contradict the by-index contract, and it would not help the first case, where no device was ever found.

Every reader needs the same treatment. `Update` returns early when there is no pad, so no events fire. Its fixed order A, B, X, Y, Up, Down, Left, Right stays as it is, and several buttons in one frame still raise several events. `GetKeyPressed` and `GetKeyDown` fetch the pad into a local, return false when it is null, and otherwise switch exactly as before on that local. Their mappings and their false result for unmapped keys do not change. `Direction` returns `Vector2.zero` when there is no pad, so `PlayerActor` multiplies it by speed and the player stands still. `Action` returns false. The summary on `GetKeyPressed` gets a clause saying that any key reads false while no pad is at the index.

Two examples. Take one pad connected and `gamepadIndex` set to 1. Today `Awake` throws, and each frame after that, `Update` and `Direction` hit a null reference. After the change, the helper sees that 1 is not below 1 and returns null. `Update` raises nothing, `GetKeyDown(Keys.X)` is false and `Direction()` is (0, 0). When a second pad connects, the count becomes 2 and the next read uses `pads[1]`, so pressing A on it raises `onButtonDown` with `Keys.A` in that frame. Now take pads at indices 0 and 1, where pad 0 is unplugged. Today the index-0 provider keeps the dead device. Afterwards it follows whichever pad now sits at index 0, which is the old pad 1. That is what indexing means, but it does mean two providers can briefly read the same physical pad.

The main edge case is a device switch in the middle of a press. If the pad at an index changes between frames, `wasPressedThisFrame` is taken from the new device's state, so a button already held on the new pad does not count as a fresh press. That seems correct. The `[Range(0, 3)]` attribute on `gamepadIndex` still limits the inspector value, and a negative index cannot occur through it. The comparison against the count handles every value the range allows.

A test should pin down that the component does not throw when it wakes with no pad at its index, and that in that state `GetKeyPressed`, `GetKeyDown` and `Action` return false and `Direction` returns zero. It should add a pad afterwards and check that a press on it raises `onButtonDown` and reads true from `GetKeyDown` in the same frame. It should also remove a pad and check that the provider picks up the pad that moves into its index. `QTE`, which only subscribes and unsubscribes the handler, needs no change. `PlayerActor` keeps the same calls and now gets false or zero instead of an exception when the pad is missing.

@@ -17,13 +17,24 @@
 
     private void Awake()
     {
-        // gamepadIndex must be below the number of connected gamepads when Awake runs. The pad is
-        // not looked up again later.
-        gamepad = Gamepad.all[gamepadIndex];
+        // The pad may not be connected yet. It is looked up again whenever input is read, so a pad
+        // that connects, reconnects or moves to this index later is picked up.
+        gamepad = CurrentGamepad();
+    }
+
+    private Gamepad CurrentGamepad()
+    {
+        // Gamepad.all shrinks and shifts when pads disconnect, so the pad at gamepadIndex is
+        // checked again instead of trusting the one found earlier. Null means no pad at the index.
+        var pads = Gamepad.all;
+        gamepad = gamepadIndex < pads.Count ? pads[gamepadIndex] : null;
+        return gamepad;
     }
 
     private void Update()
     {
+        if (CurrentGamepad() == null) return;
+
         // Buttons are checked in a fixed order, starting with A. Several buttons pressed in one
         // frame raise several events.
         if (GetKeyDown(Keys.A)) onButtonDown?.Invoke(Keys.A);
@@ -38,51 +49,62 @@
 
     /// <summary>
     /// True for as long as the button is held, unlike GetKeyDown, which is true only in the frame
-    /// it went down. Keys without a mapping return false.
+    /// it went down. Keys without a mapping, and every key while no gamepad is at the index,
+    /// return false.
     /// </summary>
     public bool GetKeyPressed(Keys k)
     {
+        var pad = CurrentGamepad();
+        if (pad == null) return false;
+
         switch (k)
         {
-            case Keys.Up: return gamepad.dpad.up.isPressed;
-            case Keys.Down: return gamepad.dpad.down.isPressed;
-            case Keys.Left: return gamepad.dpad.left.isPressed;
-            case Keys.Right: return gamepad.dpad.right.isPressed;
+            case Keys.Up: return pad.dpad.up.isPressed;
+            case Keys.Down: return pad.dpad.down.isPressed;
+            case Keys.Left: return pad.dpad.left.isPressed;
+            case Keys.Right: return pad.dpad.right.isPressed;
 
-            case Keys.X: return gamepad.xButton.isPressed;
-            case Keys.Y: return gamepad.yButton.isPressed;
-            case Keys.A: return gamepad.aButton.isPressed;
-            case Keys.B: return gamepad.bButton.isPressed;
+            case Keys.X: return pad.xButton.isPressed;
+            case Keys.Y: return pad.yButton.isPressed;
+            case Keys.A: return pad.aButton.isPressed;
+            case Keys.B: return pad.bButton.isPressed;
         }
         return false;
     }
 
     public bool GetKeyDown(Keys k)
     {
+        var pad = CurrentGamepad();
+        if (pad == null) return false;
+
         switch (k)
         {
-            case Keys.Up: return gamepad.dpad.up.wasPressedThisFrame;
-            case Keys.Down: return gamepad.dpad.down.wasPressedThisFrame;
-            case Keys.Left: return gamepad.dpad.left.wasPressedThisFrame;
-            case Keys.Right: return gamepad.dpad.right.wasPressedThisFrame;
+            case Keys.Up: return pad.dpad.up.wasPressedThisFrame;
+            case Keys.Down: return pad.dpad.down.wasPressedThisFrame;
+            case Keys.Left: return pad.dpad.left.wasPressedThisFrame;
+            case Keys.Right: return pad.dpad.right.wasPressedThisFrame;
 
-            case Keys.X: return gamepad.xButton.wasPressedThisFrame;
-            case Keys.Y: return gamepad.yButton.wasPressedThisFrame;
-            case Keys.A: return gamepad.aButton.wasPressedThisFrame;
-            case Keys.B: return gamepad.bButton.wasPressedThisFrame;
+            case Keys.X: return pad.xButton.wasPressedThisFrame;
+            case Keys.Y: return pad.yButton.wasPressedThisFrame;
+            case Keys.A: return pad.aButton.wasPressedThisFrame;
+            case Keys.B: return pad.bButton.wasPressedThisFrame;
         }
         return false;
     }
 
     public Vector2 Direction()
     {
-        // Raw stick value, which PlayerActor scales by speed.
-        return gamepad.leftStick.ReadValue();
+        // Raw stick value, which PlayerActor scales by speed. Zero while no gamepad is at the index.
+        var pad = CurrentGamepad();
+        if (pad == null) return Vector2.zero;
+        return pad.leftStick.ReadValue();
     }
 
     public bool Action()
     {
         // Same result as GetKeyDown(Keys.A).
-        return gamepad.aButton.wasPressedThisFrame;
+        var pad = CurrentGamepad();
+        if (pad == null) return false;
+        return pad.aButton.wasPressedThisFrame;
     }
 }
